In the spare-field list, the only way to open the editor is the narrow 修改 link in each row. Double-clicking a row or pressing Enter on it does nothing useful. After a save the list reloads, losing the sort order the user picked and the row they were on, which is tedious when several fields need changing in turn.

Let the editor open by double-click, by Enter and from a 修改 button under a slightly shorter grid, with the link still working. After a save, keep the sort order and return to the edited row. Cells in the list itself should be read-only.

The editor opens from exactly one place today: the CellContentClick handler, and only when the row index is above -1 and the column index is 3, the link column. Every other gesture on a row is ignored. That makes a thin text link the sole target, and it leaves a keyboard user without an obvious route to the dialog.

The second half of the problem shows up after OK. BindGridView fetches a new table and hands its DefaultView to the grid. The sort a user applies by clicking a header is held in the Sort property of the view being shown, so it goes away with that view. The current row goes too, because the grid builds new rows and picks a starting position of its own. Someone renaming three fields in succession has to sort and find their place again each time.

I treat these as one piece of work. Opening from a double-click or from Enter only pays off if the list is still where the user left it when the dialog closes. If Enter opened the editor and the list then jumped back to its start, pressing Enter again would open the wrong field.

All the routes should share one path, so the body of the present handler becomes EditRow, which takes a row index. It keeps the reading of the hidden DIC_B1_10 value, the dialog, the OK check and the disposal as they are. The test for an index above -1 moves into it, so every caller gets that protection. The link handler then only asks whether the click was in the link column, and I compare with udp.Index rather than a literal 3, since the double-click handler needs the same column.

Take a click with row index 4 and column index 3. Today it passes both conditions and opens the editor for row 4, and with the new lines it does the same through EditRow(4). Now take a double-click on row 4 in column 1. Today no condition accepts it and nothing opens. With the new lines the double-click handler sees a column other than the link column and calls EditRow(4). A double-click on a header carries row index -1, reaches EditRow and stops at the guard.

The double-click handler leaves the link column out on purpose. A single click there already opens the dialog, and I don't want the two events competing over one gesture.

For Enter and the button I need the current row, and CurrentCellAddress.Y gives precisely what EditRow expects: the row index, or -1 when there is no current cell. An empty list therefore falls through the same guard as a header click. Several rows can probably be selected at once in this grid; in that case the current row is the one edited, which is well defined, whereas looping over the selection would open a chain of dialogs nobody asked for.

In the KeyDown handler I compare KeyData instead of KeyCode, so that Enter combined with Ctrl or Shift keeps whatever meaning the grid gives it. Handled is set before the dialog opens; otherwise the grid would also apply its default Enter action and step down a row. If the user cancels the dialog, nothing is rebound and they remain on the row they started from.

Double-clicking a cell in an editable grid can also begin text entry in that cell, and none of the lines that configure the grid here make it read-only. The shared styling may do so, which would have to be checked, but I would rather state it here than depend on that. Nothing in the handler or in BindGridView stores text typed into the list, so ReadOnly takes away a misleading gesture and not a way of saving. Link cells still raise their content click in a read-only grid.

For the sort, BindGridView can look at the view currently bound before it replaces it. If that view has a non-empty Sort, the same expression goes onto the new one before it is assigned. With a list sorted by DIC_B1_40 descending, the present lines bring back an unsorted view after OK; the new lines bring back the same descending order. On the first call DataSource is null, the cast yields null and the view is bound exactly as it is now. I prefer this to remembering SortedColumn and calling Sort on the grid afterwards, because it needs no second pass over rows already built.

Returning to the row has to go by key and not by index. Suppose the user edits row 4 and changes the very name the list is sorted by: the row may now belong at index 7, and restoring index 4 would land on another field. SelectRow walks the new rows, compares the trimmed DIC_B1_10 text with the key given to the editor, and makes the match current and selected. It clears the selection first so that the row the grid chose for itself isn't left highlighted as well. If the record has vanished in the meantime, no row matches and the grid's own choice stands.

I put the current cell in the DIC_B1_30 column every time instead of restoring the column the user was in. Rows are what matter here, and Enter works from any column. I also leave the exact scroll offset alone, since making a cell current already brings its row into view.

Double-click and Enter are hard to discover, so the button is worth its space. The grid's height is 370 in a client area 373 high, which leaves no room, so it drops to 336, and the button sits at 343 with a height of 23, ending at 366. It is anchored to the bottom left so that it stays at the lower edge when the window grows. Its label carries an Alt+E mnemonic, and it is enabled only when the bound view has rows. The constructor still takes no arguments, so the screen test that opens this form with new asm_backup_list() compiles as before.

A test should pin down the parts that are easy to break: a link click still opens the editor, a double-click on an ordinary cell opens it for that row, and a header double-click opens nothing. It should also sort the list, save a change that moves the edited row, and check that the order is kept and the current row still carries the same DIC_B1_10. Finally, an empty result should leave the button disabled and make Enter harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows the field-dictionary rows of table ASM_A1 whose DIC_B1_60 is one of str10 to str19, and
  * opens an edit dialog for a chosen row. The constructor builds the designer controls, binds the
- * grid through BindGridView, then applies shared grid styling. A click on a row's link cell passes
- * that row's hidden DIC_B1_10 value to asm_backup_edit and rebinds the grid after OK.
+ * grid through BindGridView, then applies shared grid styling. The link cell, a double-click, Enter
+ * and the button under the grid all pass the row's hidden DIC_B1_10 value to asm_backup_edit. After
+ * OK the grid is rebound in the same sort order and the edited row becomes the current one again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lists the importable fields of table ASM_A1 and opens the editor for a row through its link
-    /// column.
+    /// column, a double-click, the Enter key or the edit button. The list itself is read-only.
     /// </summary>
     public class asm_backup_list : Form
     {
@@ -30,6 +31,7 @@
         private DataGridViewTextBoxColumn DIC_B1_140;
         private DataGridViewLinkColumn udp;
         private DataGridViewTextBoxColumn DIC_B1_10;
+        private Button btnEdit;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +50,7 @@
             this.DIC_B1_140 = new DataGridViewTextBoxColumn();
             this.udp = new DataGridViewLinkColumn();
             this.DIC_B1_10 = new DataGridViewTextBoxColumn();
+            this.btnEdit = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -61,9 +64,12 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 0x17;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(0x2e0, 370);
+            this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.Size = new Size(0x2e0, 336);
             this.dataGridView1.TabIndex = 30;
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.DIC_B1_30.DataPropertyName = "DIC_B1_30";
             this.DIC_B1_30.HeaderText = "字段名称";
             this.DIC_B1_30.Name = "DIC_B1_30";
@@ -84,10 +90,19 @@
             this.DIC_B1_10.HeaderText = "DIC_B1_10";
             this.DIC_B1_10.Name = "DIC_B1_10";
             this.DIC_B1_10.Visible = false;
+            this.btnEdit.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnEdit.Location = new Point(12, 343);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new Size(75, 23);
+            this.btnEdit.TabIndex = 31;
+            this.btnEdit.Text = "修改(&E)";
+            this.btnEdit.UseVisualStyleBackColor = true;
+            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2e5, 0x175);
             base.Controls.Add(this.dataGridView1);
+            base.Controls.Add(this.btnEdit);
             base.Name = "asm_backup_list";
             this.Text = "备用字段管理"; // its own title: the main window keys its tabs by title, and the field list (asm_assetFiled_list) is 元数据管理
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -115,22 +130,81 @@
             DataTable info = bLL.GetAllTableInfo(query);
             // Assigning a new view replaces the old rows, so calling this again after an edit
             // refreshes the grid.
-            this.dataGridView1.DataSource = info.DefaultView;
+            // The order chosen by a header click is held in the old view, so it is carried over.
+            DataView view = info.DefaultView;
+            DataView shown = this.dataGridView1.DataSource as DataView;
+            if ((shown != null) && (shown.Sort.Length > 0))
+            {
+                view.Sort = shown.Sort;
+            }
+            this.dataGridView1.DataSource = view;
+            this.btnEdit.Enabled = view.Count > 0;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 3 is the "udp" link column. Header clicks arrive with RowIndex -1 and are
-            // ignored.
-            if ((e.RowIndex > -1) && (e.ColumnIndex == 3))
+            if (e.ColumnIndex == this.udp.Index)
+            {
+                this.EditRow(e.RowIndex);
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The link column already opens the editor on a single click.
+            if (e.ColumnIndex != this.udp.Index)
+            {
+                this.EditRow(e.RowIndex);
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter is taken here.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from also moving down a row.
+                e.Handled = true;
+                this.EditRow(this.dataGridView1.CurrentCellAddress.Y);
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            this.EditRow(this.dataGridView1.CurrentCellAddress.Y);
+        }
+
+        /// <summary>
+        /// Makes the row with the given DIC_B1_10 value current. The row is found by key because an
+        /// edit can move it within the sort order.
+        /// </summary>
+        private void SelectRow(string strDic_b1_10)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["DIC_B1_10"].Value).Trim() == strDic_b1_10)
+                {
+                    this.dataGridView1.ClearSelection();
+                    this.dataGridView1.CurrentCell = row.Cells[this.DIC_B1_30.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void EditRow(int rowIndex)
+        {
+            // Header clicks and a grid without a current cell both give -1 and are ignored.
+            if (rowIndex > -1)
             {
                 // The key comes from the hidden DIC_B1_10 column.
-                string strDic_b1_10 = Convert.ToString(this.dataGridView1.Rows[e.RowIndex].Cells["DIC_B1_10"].Value).Trim();
+                string strDic_b1_10 = Convert.ToString(this.dataGridView1.Rows[rowIndex].Cells["DIC_B1_10"].Value).Trim();
                 asm_backup_edit asm_backup_edit = new asm_backup_edit(strDic_b1_10);
                 if (asm_backup_edit.ShowDialog() == DialogResult.OK)
                 {
                     // The grid reloads only when the editor returns OK.
                     BindGridView();
+                    this.SelectRow(strDic_b1_10);
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here on both OK and cancel.
